Saving the popup always hands over the XML file automation directory, even when nobody touched the box, and exactly as it was typed. An administrator who came to change something else can therefore put back an old directory over one set in the meantime, and a path pasted with quotes or stray blanks is stored that way.

Please hand the directory over only when the user changed it since the popup opened, without surrounding blanks or quotes, and show that cleaned value in the box. Once a change has been handed over, later saves from the same popup must keep passing the current value.

SaveData today has one path. It takes the popup's PopupEntity as an OptionsEntity and calls AddOptionsRow with the XmlFileAutomationDirectory ID and whatever XMLFileAutomationTextBox holds. Nothing asks whether the user edited the box, and nothing looks at the text. The row is added on every save, so the option is presented as changed every time.

That matters because the box is a snapshot. Page_Load fills it only when the request is not a postback, so its content is as old as the popup. Suppose the stored directory is C:\Export when I open the popup, and a colleague sets it to D:\Jobs while mine is open. I change something unrelated and save. The present code adds a row with C:\Export, and the colleague's setting is probably overwritten by a value I never meant to submit.

There is a related case when no options row carries the directory ID. The loop then never assigns the box, and a save still adds a row with whatever the box holds, most likely an empty text. Opening and saving the popup thus submits a directory setting that nobody asked for.

The second half of the problem is the text itself. Directories are often pasted, and a copied path commonly arrives wrapped in double quotes or with a blank at the end. With the box holding "D:\Jobs\In" including its quotes, the present line passes those quotes into the options row. Whatever later opens that directory then has to cope with characters that cannot be part of a Windows path.

To know whether the user changed the value I need what the box showed at the start. I keep it in ViewState under its own key, because it has to survive the postbacks that may happen between opening and saving. I record XMLFileAutomationTextBox.Text after the loop rather than the row's OptionValue, so the remembered text is what the box really reports, including the case where no row was found and the box kept its initial text.

The obvious alternative is to read the options again at save time and compare the box with the stored value. That gives the wrong answer in the very case I care about: the colleague's D:\Jobs differs from my untouched C:\Export, so the old value would look like an edit and be handed over. The TextChanged event of the text box does not fit either, since it compares with the previous request, so an edit followed by some other postback would no longer count as a change when the save finally comes.

The comparison needs some care. If the box is exactly the original text, nothing changed. If the cleaned text equals the original, the user only added blanks or quotes around the same directory, and that is no change either. I do not clean the original before comparing. If the stored value is C:\Export with a trailing blank and the user deletes that blank, this is a real correction: the box differs from the original, its cleaned form differs too, and the row is added. Cleaning both sides would silently swallow that repair.

Cleaning stays deliberately small: trim, remove one enclosing pair of double quotes, trim again. I leave a trailing backslash alone, because code that reads the option may join directory and file name directly and rely on it. I also leave slashes and letter case as typed, so changing c:\export to C:\Export counts as an edit. A lone quote character is kept, since it encloses nothing, while a box holding just two quotes becomes an empty text.

What happens after a handover is the subtle part. The tab only adds a row and does not learn whether the popup's save succeeds. If I made the new value the remembered one, a failed save followed by a second attempt would see no difference and drop the change. If I kept the old one, a user who saves D:\Jobs in a popup that stays open and then goes back to C:\Export would match the original, and the way back would be lost. So I set the remembered value to null once the row has been added, and null means unknown, in which case every save hands the value over as it does now.

The same rule gives a sensible fallback if ViewState is switched off for this control or if the first-load code never ran for it. There is no original then, so IsDirectoryChanged answers true and the row is added as today, only cleaned. I prefer an unneeded row there to a lost edit.

Some concrete values. With C:\Export loaded and untouched, the present code adds a row with C:\Export, and the new code returns before it touches the popup entity. With the box changed to "D:\Jobs\In" in quotes and a blank behind, the present code passes all of it, and the new code passes D:\Jobs\In and puts the same text back in the box. If the user empties the box, the cleaned text is empty and differs from C:\Export, so a row with an empty value is added and clearing the option still works.

Page_Load currently mixes the two label texts with the whole options lookup. The remembered value belongs right beside the code that fills the box, so I move the lookup into its own method, next to the comparison and the cleaning. The lookup keeps its behaviour: the same blank signature and mask rows, the same scan, the last matching row winning. The comments that say a save always adds a row have to change with the behaviour.

One consequence still has to be checked in the popup page: the shared PopupEntity can now arrive there without any row from this tab. The popup probably passes the entity on to an entity manager, and an empty one should simply mean nothing to store, but that is worth trying when no other tab contributes a row. Another small shift is that a PopupEntity of the wrong type no longer throws when the directory is untouched, because the early return comes first. With a changed directory it throws as before.

A test should pin down these cases: an untouched box adds no row, both with and without a stored option; a changed box adds exactly one row with the directory ID; quotes and outer blanks are removed while a trailing backslash survives; the original directory with an extra blank adds nothing; removing a stored blank does add a row; an emptied box adds an empty value. The sequence matters most: change, save, return to the original, save again, and the second save must still add a row.

@@ -1,9 +1,10 @@
 /*
  * Hosts one popup tab that edits the XML file automation directory option and exports or prints a
  * group record for the popup. On first load it fills the two labels, reads every options row and
- * copies the one whose ID is the directory option into the text box. On every request it
- * subscribes to the host popup's save, export and print events. Saving adds a row holding the text
- * box value to the popup's shared PopupEntity and writes nothing itself. Export and Print both go
+ * copies the one whose ID is the directory option into the text box, and remembers the text shown.
+ * On every request it subscribes to the host popup's save, export and print events. Saving adds a
+ * row holding the cleaned text box value to the popup's shared PopupEntity, but only when the user
+ * changed the directory, and writes nothing itself. Export and Print both go
  * through Export, which finds the group by the popup's PrimaryKey and returns the report bytes in
  * the requested format.
  */
@@ -18,7 +19,8 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Summary description for GeneralFileAutomation.
+    /// Popup tab for the XML file automation directory. The directory is handed over for saving
+    /// only when the user changed it.
     /// </summary>
     public class GeneralFileAutomation : ControlBase
     {
@@ -26,6 +28,21 @@
         protected System.Web.UI.WebControls.Label Label25;
         protected System.Web.UI.WebControls.TextBox XMLFileAutomationTextBox;
 
+        /// <summary>
+        /// ViewState key of the directory shown when the popup was opened.
+        /// </summary>
+        private const string OriginalDirectoryKey = "XmlFileAutomationOriginalDirectory";
+
+        /// <summary>
+        /// The directory as the text box showed it when the popup was opened. Null means that it is
+        /// not known, and then every save hands the directory over.
+        /// </summary>
+        private string OriginalDirectory
+        {
+            get { return (string)ViewState[OriginalDirectoryKey]; }
+            set { ViewState[OriginalDirectoryKey] = value; }
+        }
+
         #region EventHandler
 
         /// <summary>
@@ -41,32 +58,7 @@
                 Label24.Text = GetLanguageLabel(LanguageLabelEnum.PopupGeneralPage_Label10);
                 Label25.Text = GetLanguageLabel(LanguageLabelEnum.PopupGeneralPage_Label11);
 
-                //fill the time to auto save file form options table
-                //get the business service
-                IBusinessService bService = BusinessFactory.CreateService();
-
-                //get the options manager component
-                IEntityManager oEntityManager = bService.CreateEntityManager(EntityManagerEnum.OptionsEntityManager);
-
-                //build the find entity and its mask
-                OptionsEntity optionEntityMask = (OptionsEntity)oEntityManager.CreateEmptyEntity();
-                // The signature and the mask each hold one blank options row, and the result is
-                // scanned below for the directory option instead of being filtered by ID.
-                optionEntityMask.AddOptionsRow(0, "", "");
-                OptionsEntity optionSignatureEmpty = (OptionsEntity)oEntityManager.CreateEmptyEntity();
-                optionSignatureEmpty.AddOptionsRow(0, "", "");
-                FindEntityData findData = new FindEntityData(optionSignatureEmpty, optionEntityMask);
-
-                OptionsEntity optionEntity = (OptionsEntity)oEntityManager.FindEntity(findData);
-                // If several rows carry the directory ID the last one wins, and if none does the
-                // text box is left as it was.
-                foreach (OptionDataSet.OptionsRow row in optionEntity.Options.Rows)
-                {
-                    if ((long)OptionsEntityEnum.XmlFileAutomationDirectory == row.OptionID)
-                    {
-                        XMLFileAutomationTextBox.Text = row.OptionValue;
-                    }
-                }
+                LoadDirectoryOption();
             }
         }
 
@@ -94,6 +86,76 @@
 
         #endregion
 
+        #region Directory option
+
+        /// <summary>
+        /// Fills the text box from the options table and remembers the text it shows, so that a
+        /// later save can tell whether the user changed it.
+        /// </summary>
+        private void LoadDirectoryOption()
+        {
+            //get the business service
+            IBusinessService bService = BusinessFactory.CreateService();
+
+            //get the options manager component
+            IEntityManager oEntityManager = bService.CreateEntityManager(EntityManagerEnum.OptionsEntityManager);
+
+            //build the find entity and its mask
+            OptionsEntity optionEntityMask = (OptionsEntity)oEntityManager.CreateEmptyEntity();
+            // The signature and the mask each hold one blank options row, and the result is
+            // scanned below for the directory option instead of being filtered by ID.
+            optionEntityMask.AddOptionsRow(0, "", "");
+            OptionsEntity optionSignatureEmpty = (OptionsEntity)oEntityManager.CreateEmptyEntity();
+            optionSignatureEmpty.AddOptionsRow(0, "", "");
+            FindEntityData findData = new FindEntityData(optionSignatureEmpty, optionEntityMask);
+
+            OptionsEntity optionEntity = (OptionsEntity)oEntityManager.FindEntity(findData);
+            // If several rows carry the directory ID the last one wins, and if none does the
+            // text box is left as it was.
+            foreach (OptionDataSet.OptionsRow row in optionEntity.Options.Rows)
+            {
+                if ((long)OptionsEntityEnum.XmlFileAutomationDirectory == row.OptionID)
+                {
+                    XMLFileAutomationTextBox.Text = row.OptionValue;
+                }
+            }
+
+            OriginalDirectory = XMLFileAutomationTextBox.Text;
+        }
+
+        /// <summary>
+        /// Blanks or quotes put around the original directory are no change, but removing ones
+        /// that were stored is, so the original itself is compared as it was loaded.
+        /// </summary>
+        private bool IsDirectoryChanged()
+        {
+            string original = OriginalDirectory;
+            if (original == null)
+            {
+                return true;
+            }
+
+            string current = XMLFileAutomationTextBox.Text;
+            return current != original && CleanDirectory(current) != original;
+        }
+
+        /// <summary>
+        /// Removes the outer blanks and one pair of enclosing double quotes, as left by a pasted
+        /// path. A trailing separator is kept, because readers of the option may rely on it.
+        /// </summary>
+        private static string CleanDirectory(string directory)
+        {
+            string cleaned = directory.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
+
+        #endregion
+
         #region Popup event
 
         private void InitializeEvents()
@@ -127,15 +189,27 @@
         #region Main function
 
         /// <summary>
-        /// Only appends a row to the entity owned by the popup page; if PopupEntity is not an
-        /// OptionsEntity the as-cast yields null and AddOptionsRow throws.
+        /// Does nothing while the directory is unchanged. Otherwise only appends a row to the
+        /// entity owned by the popup page; if PopupEntity is not an OptionsEntity the as-cast
+        /// yields null and AddOptionsRow throws.
         /// </summary>
         private void SaveData()
         {
+            if (!IsDirectoryChanged())
+            {
+                return;
+            }
+
             PopupBase popup = this.Page as PopupBase;
             OptionsEntity optionEntity = popup.PopupEntity as OptionsEntity;
-
-            optionEntity.AddOptionsRow((long)OptionsEntityEnum.XmlFileAutomationDirectory, "", XMLFileAutomationTextBox.Text.ToString());
+            string directory = CleanDirectory(XMLFileAutomationTextBox.Text);
+
+            optionEntity.AddOptionsRow((long)OptionsEntityEnum.XmlFileAutomationDirectory, "", directory);
+
+            XMLFileAutomationTextBox.Text = directory;
+            // Whether the popup's save succeeds is not known here, so the original is forgotten and
+            // every later save from this popup hands the directory over again.
+            OriginalDirectory = null;
         }
 
 
